The migration tests spell out the same INFORMATION_SCHEMA lookups again and again as hand-built SQL. Every column check repeats the full WHERE clause on table and column name. The table and column existence checks repeat whole COUNT(*) queries that differ only in one quoted name. This makes the assertions long and hard to scan, and a typo in a quote or clause would go unnoticed. Each lookup should be written once and each assertion should name only the table or column it checks. Every query sent to the server and every expected value must stay exactly as it is today.

The file tests migrations by asking SQL Server's INFORMATION_SCHEMA what the migration built. There are three kinds of question. The first asks for the size and nullability row of one column of one table, through the Columns constant followed by a WHERE clause on TABLE_NAME and COLUMN_NAME. The second asks whether a table exists, by counting rows in INFORMATION_SCHEMA.TABLES with a given name. The third asks whether a column of a given name is left anywhere, by counting rows in INFORMATION_SCHEMA.COLUMNS.

Each of these is written out in full at every use. The first test has four Sql.Row calls that each carry their own copy of " WHERE TABLE_NAME = '...' AND COLUMN_NAME = '...'". The second test fetches IS_NULLABLE for Stock with yet another copy of that clause. It then builds two nearly identical table counts and one column count. The names that matter, such as Products, product_name, Goods, Ghosts and OldCode, sit in the middle of long literals. A wrong quote or a missing space in one copy would change what is checked without anything pointing at it.

I want to pull the repeated SQL into small static helpers next to Columns. Where(table, column) returns the WHERE clause that picks one column of one table. CountTables(table) returns the query that counts tables with that name. CountColumns(column) returns the query that counts columns with that name. The assertions then read as Sql.Row("ms_new", Columns + Where("Products", "Price")) or Sql.Count("ms_existing", CountTables("Goods")).

The helpers build query text only. They do not wrap the Sql.Row or Sql.Count calls. I choose this on purpose. These tests only show that the results of Sql.Row and Sql.Count go straight into Assert.Equal, against a string and against an int literal. The real return type of Sql.Count is probably int, but it could be a wider integer that xUnit's generic Equal quietly widens to. A wrapper would have to declare a return type and could break that inference. A helper that returns a string cannot. It also leaves the database argument and the call in plain sight at each assertion, as the file does now.

Where returns only the clause, not the whole query, so it also serves the Stock check, which selects IS_NULLABLE alone rather than the four-value row. That query becomes "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS" + Where("Products", "Stock"). It stays a separate select because its expected value is just "YES". I have no grounds to widen it to the full Columns row, and I will not guess that row's length, precision and scale.

The SQL text sent to the server must not change by a single character. Take the first check. Today it sends Columns + " WHERE TABLE_NAME = 'Products' AND COLUMN_NAME = 'product_name'". With the helper it sends Columns + Where("Products", "product_name"). Where concatenates " WHERE TABLE_NAME = '", "Products", "' AND COLUMN_NAME = '", "product_name" and "'", which gives the same string, and "100   YES" is still the expected row. Likewise CountTables("Ghosts") produces "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Ghosts'". The server counts exactly as before, and the test still expects 0.

No check is dropped or loosened. All four column rows, the Stock nullability, the Goods table that must come back, the Ghosts table and the OldCode column that must be gone, and every Migration.GetCount assertion stay with the same expected values. The doc comment on Columns stays true, since Sql.Row still receives Columns plus a WHERE clause. The names passed to the helpers are fixed literals in the tests, so the bare quoting that the old literals used is still enough. No quote escaping needs to be added.

What the tests pin down does not change. A fresh database must get the declared sizes, nullability and defaults. A rerun must restore dropped columns and tables and drop what no model owns. What does change is that a future assertion about another column or table costs one short line, with no new copy of the SQL to get wrong.

@@ -17,16 +17,40 @@
         /// </summary>
         const string Columns = "SELECT CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS";
 
+        /// <summary>
+        /// The WHERE clause that picks one column of one table out of INFORMATION_SCHEMA.COLUMNS.
+        /// </summary>
+        static string Where(string table, string column)
+        {
+            return " WHERE TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "'";
+        }
+
+        /// <summary>
+        /// Counts the tables with the given name, so 1 means the table exists and 0 that it does not.
+        /// </summary>
+        static string CountTables(string table)
+        {
+            return "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + table + "'";
+        }
+
+        /// <summary>
+        /// Counts the columns with the given name in any table of the database.
+        /// </summary>
+        static string CountColumns(string column)
+        {
+            return "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = '" + column + "'";
+        }
+
         [Fact]
         public void NewDatabaseGetsMigrationsAndOneTablePerModel()
         {
             Sql.Drop("ms_new");
             Manage.MakeMigration("ms_new");
 
-            Assert.Equal("100   YES", Sql.Row("ms_new", Columns + " WHERE TABLE_NAME = 'Products' AND COLUMN_NAME = 'product_name'"));
-            Assert.Equal(" 10 2 NO", Sql.Row("ms_new", Columns + " WHERE TABLE_NAME = 'Products' AND COLUMN_NAME = 'Price'"));
-            Assert.Equal("50   NO", Sql.Row("ms_new", Columns + " WHERE TABLE_NAME = 'Categories' AND COLUMN_NAME = 'Title'"));
-            Assert.Equal(" 4 2 YES", Sql.Row("ms_new", Columns + " WHERE TABLE_NAME = 'Parts' AND COLUMN_NAME = 'Cost'"));
+            Assert.Equal("100   YES", Sql.Row("ms_new", Columns + Where("Products", "product_name")));
+            Assert.Equal(" 10 2 NO", Sql.Row("ms_new", Columns + Where("Products", "Price")));
+            Assert.Equal("50   NO", Sql.Row("ms_new", Columns + Where("Categories", "Title")));
+            Assert.Equal(" 4 2 YES", Sql.Row("ms_new", Columns + Where("Parts", "Cost")));
             Assert.Equal(7, Migration.GetCount("ms_new", m => m.Table_Name == "Products"));
             Assert.Equal("item_code", Migration.Get("ms_new", m => m.PropertyName == "Code").Single().ColumnName);
 
@@ -56,10 +80,10 @@
 
             Manage.MakeMigration("ms_existing");
 
-            Assert.Equal("YES", Sql.Scalar("ms_existing", "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Products' AND COLUMN_NAME = 'Stock'"));
-            Assert.Equal(1, Sql.Count("ms_existing", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Goods'"));
-            Assert.Equal(0, Sql.Count("ms_existing", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Ghosts'"));
-            Assert.Equal(0, Sql.Count("ms_existing", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'OldCode'"));
+            Assert.Equal("YES", Sql.Scalar("ms_existing", "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS" + Where("Products", "Stock")));
+            Assert.Equal(1, Sql.Count("ms_existing", CountTables("Goods")));
+            Assert.Equal(0, Sql.Count("ms_existing", CountTables("Ghosts")));
+            Assert.Equal(0, Sql.Count("ms_existing", CountColumns("OldCode")));
             Assert.Equal(0, Migration.GetCount("ms_existing", m => m.Table_Name == "Ghosts" || m.PropertyName == "OldCode"));
             Assert.Equal(7, Migration.GetCount("ms_existing", m => m.Table_Name == "Products"));
         }
